If the supplied factory throws or returns null the first time DatabaseDescriptorManager.Instance is read, every later read fails too, even once the factory would succeed. A failed first attempt should not be permanent: later reads should try again, and a successfully built manager should still be kept.

SetInstance hands the factory straight to a Lazy built with the one-argument constructor, which uses the ExecutionAndPublication mode. In that mode an exception from the factory is stored and rethrown on every later read of Value. A null result is stored as well, so Instance keeps throwing its InvalidOperationException. The only way out is another SetInstance call. The registration code passes the container's Resolve as the factory, so one early read, made before everything it needs is ready, would probably disable provisioning for the life of the process.

PublicationOnly does not store exceptions, so it covers the throwing case by itself. It would still keep a null, so I wrap the factory to turn null into the same InvalidOperationException and message that Instance gives today. Resetting the static field from the getter would also work, but it could race with a concurrent SetInstance and discard a newer factory. The mode needs System.Threading imported.

Take a factory that throws on its first call and returns a manager on its second. At present both reads of Instance throw the same stored exception; afterwards the first read throws and the second returns the manager. With a factory that gives null and then a manager, today both reads throw InvalidOperationException; afterwards only the first does. Once a manager is built, further reads return it without calling the factory.

There are side effects. Threads racing on the first read may each run the factory, though all receive the one published result; the registration is a singleton, so this should be harmless. A factory that itself reads Instance would now recurse instead of getting Lazy's own error, and that was never usable. Because the wrapper is never null, Lazy no longer rejects a null factory, so SetInstance has to do so itself: still an ArgumentNullException, but naming descriptorManagerFactory. Tests should pin down both recovery sequences, the single factory call after success, and the immediate rejection of a null factory.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using VelnoLin.Infrastructure.DatabaseManagement.Contracts;
 
 namespace VelnoLin.Infrastructure.DatabaseManagement
@@ -25,8 +26,8 @@
         {
             get
             {
-                // Reading Value runs the factory on first access only. If the factory returns
-                // null, Lazy keeps that null, so every later read throws too.
+                // Value keeps the first manager the factory builds. A factory that throws or
+                // returns null leaves nothing behind, so the next read runs it again.
                 IDatabaseDescriptorManager instance = _instance?.Value;
                 if (instance == null)
                     throw new InvalidOperationException("The current instance is not initialized.");
@@ -38,9 +39,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void SetInstance(Func<IDatabaseDescriptorManager> descriptorManagerFactory)
         {
+            if (descriptorManagerFactory == null)
+                throw new ArgumentNullException("descriptorManagerFactory");
+
             // Replacing the Lazy drops any instance already built. The factory is not called here
-            // but on the next read of Instance.
-            _instance = new Lazy<IDatabaseDescriptorManager>(descriptorManagerFactory);
+            // but on the next read of Instance. PublicationOnly does not store exceptions, and a
+            // null result is turned into one so that it is not stored either. Threads racing on
+            // the first read may each run the factory, but all get the same published instance.
+            _instance = new Lazy<IDatabaseDescriptorManager>(
+                () => descriptorManagerFactory() ?? throw new InvalidOperationException("The current instance is not initialized."),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         public DatabaseDescriptorManager(
